When the selected smart diagrams disagree on a shared setting, such as two diagrams with different decimal digits, the editor shows 0 or false as if that were the common value. Nothing tells the user the setting is mixed. Choosing that same value then does nothing, so it cannot be applied to every diagram. Changing one setting also overwrites another mixed one: toggling the percent sign resets every diagram's digits. The editor should expose a bindable mixed state for each shared setting. It should let the shown value be applied to all diagrams, and keep mixed settings untouched when a different setting changes.

The view model reduces the flattened property list to one shared value per setting in UpdateValue. It collects the distinct values of the selector over every property of the requested type. If exactly one distinct value exists, the field takes it; otherwise it takes default. For MinimumValue, MaximumValue and DecimalDigits that default is 0, and for IsPercentHidden and IsTextHidden it is false. The doc comment gives the example itself: minimum values 0, 0 and 10 give two distinct values, so the field becomes 0. Nothing records whether that 0 came from agreement or from disagreement.

That lost information causes three concrete problems in the setters. First, a bound control cannot show an indeterminate state, so a user who selects a diagram with two digits and one with one digit sees DecimalDigits as 0 and takes it for the real setting. Second, every setter starts with a SetProperty guard and returns early when the value is unchanged. If the user wants 0 digits on every diagram and types 0 while the field already holds the placeholder 0, the guard returns and nothing is pushed to the properties. The same happens when the user unticks the percent or text option on a mixed selection, because the placeholder is already false.

The third problem is in TriggerDataUpdated, which both IsPercentHidden and DecimalDigits call. UpdateStringFormat writes a complete format built from decimalDigits and isPercentHidden into every StringProperty. UpdateValueFormat writes both IsPercentValue and DecimalDigits into every ValueProperty. If digits are mixed and the user toggles the percent option, decimalDigits still holds the placeholder 0. Every string format becomes "0%" or "0", and every ValueProperty gets DecimalDigits 0. The user's precision is wiped while they are changing something else.

I want one boolean per shared setting that says the loaded diagrams disagree on it. UpdateValue already computes the distinct values, so it is the natural place to set the flag: the setting is mixed exactly when values.Count is greater than one. An empty list is not mixed. No diagram holds the setting, so there is nothing to disagree about, and the field still falls back to default as it does today. I give UpdateValue a second ref parameter for the flag field and a second property name. It then raises change notifications for both, exactly as it already does for the value, and writing through the ref keeps the setter from pushing anything back.

One option is to make the value fields nullable so that null means mixed. The code itself suggests this, because UpdateValue already checks value for null. But MinimumValue and the other public properties are plain double, int and bool bound by the view. Making them nullable would change their types for every binding and converter, and the setters would need to handle null coming back from the UI. Separate flags leave the existing properties and their types alone and only add new bindable ones. The view can bind an indeterminate style or a tri-state checkbox to them without touching the value bindings.

The flags are exposed as public properties, IsMinimumValueMixed, IsMaximumValueMixed, IsDecimalDigitsMixed, IsPercentHiddenMixed and IsTextHiddenMixed, with private setters that go through SetProperty. They sit next to the other simple bindable properties. Their backing fields go beside the other boolean fields, with one summary that explains when they are set and cleared.

Each setter's guard becomes "return only if the value is unchanged and the setting is not mixed". When the setting is mixed, the shown value is only a placeholder, so setting it, even to the same number, is a real instruction to apply it to every diagram. After the guard, the setter clears its own flag through the public property so the view is notified, then pushes as before. For IsPercentHidden and DecimalDigits the flag has to be cleared before TriggerDataUpdated runs, because the format writers read the flags. For MinimumValue, MaximumValue and IsTextHidden the order does not matter, but I clear first in all of them for consistency. I also rewrite the IsPercentHidden comment, because the formats are no longer rewritten only on a real change.

For the format writers I change how each one resolves its two inputs. In UpdateStringFormat, the percent part comes from isPercentHidden unless IsPercentHiddenMixed is set. In that case it is read back from the property's own format with the same test UpdateValue uses: a format without "%", or a null format, counts as hidden. The digit count comes from decimalDigits unless digits are mixed. In that case it is read back as the number of '0' characters in the existing format minus one, never below zero. This inverts the builder, which writes one leading zero followed by decimalDigits more. A null format counts as one zero, giving 0 digits. UpdateValueFormat simply skips IsPercentValue when percent is mixed and skips DecimalDigits when digits are mixed, leaving each property as it was.

Take a selection of two diagrams whose string formats are "00%" and "000%" and whose ValueProperty digits are 1 and 2. Today the load gives decimalDigits 0 and isPercentHidden false. Ticking the percent option to hidden rewrites both formats to "0" and sets both DecimalDigits to 0. Under the new lines, IsDecimalDigitsMixed is true after the load. The same action turns "00%" into "00" and "000%" into "000", sets IsPercentValue false on both, and leaves DecimalDigits at 1 and 2.

A second example is three diagrams with minimum values 0, 0 and 10. Today MinimumValue shows 0, and typing 0 is swallowed by the guard, so the third diagram keeps 10. With the change, IsMinimumValueMixed is true, so typing 0 passes the guard. All three ValueProperty minimums become 0 and the flag turns false. Typing 0 again afterwards returns early as before, because the field is unchanged and no longer mixed.

Some edge cases. Between two loads the flags keep whatever UpdateValue last wrote. When the selection holds no smart diagram, UpdateValue is not called, just as the value fields are not recomputed today. The editor is hidden in that state, because the collection is cleared and IsEditorVisible follows its count. The next load recomputes all five flags, so no stale flag can reach a visible editor. When digits are mixed in the ValueProperties but a string format holds an unusual number of zeros, the read-back keeps exactly the zeros it finds. That is the point: the string keeps its own precision.

Callers construct the view model through the IoC container and use its existing surface. No public member changes type or meaning; only new read-only-from-outside properties appear. UpdateValue is private, so widening its signature only touches the five calls in LoadSmartDiagrams. The UpdateValue doc comment has to be rewritten to describe the flag, because it currently says only that the field becomes default.

The behaviour of a consistent selection does not change. If all diagrams share a value, values.Count is one and the flag is false. The guards then behave exactly as before, and the format writers use the shared fields as before. So the only observable differences are the new notifications, the ability to apply a placeholder value on a mixed selection, and the preservation of mixed settings by the format writers.

A test should pin down several things. Loading values 0, 0 and 10 must report MinimumValue 0 with its mixed flag true. Setting MinimumValue to 0 then must write 0 to every ValueProperty and clear the flag. A second identical set must push nothing. Toggling IsPercentHidden on the "00%" and "000%" pair must give "00" and "000", with DecimalDigits 1 and 2 untouched. Setting DecimalDigits to 2 on that pair must clear the digit flag and write "000%" to both formats, because percent is not mixed there.

@@ -50,6 +50,15 @@
         /// </summary>
         private bool isSingleKind;
         private bool isTextHidden;
+        /// <summary>
+        /// Set by UpdateValue when the loaded diagrams hold more than one distinct value for a
+        /// shared setting, and cleared once the user sets that setting for all of them.
+        /// </summary>
+        private bool isDecimalDigitsMixed;
+        private bool isMaximumValueMixed;
+        private bool isMinimumValueMixed;
+        private bool isPercentHiddenMixed;
+        private bool isTextHiddenMixed;
         private double maximumValue;
         private double minimumValue;
         private IMvxCommand openSmartDiagramLibraryCommand;
@@ -93,18 +102,54 @@
             set => SetProperty(ref isAdvancedMode, value);
         }
 
+        /// <summary>
+        /// True when the loaded diagrams disagree on the minimum value, so MinimumValue only
+        /// holds a placeholder.
+        /// </summary>
+        public bool IsMinimumValueMixed
+        {
+            get => isMinimumValueMixed;
+            private set => SetProperty(ref isMinimumValueMixed, value);
+        }
+
+        public bool IsMaximumValueMixed
+        {
+            get => isMaximumValueMixed;
+            private set => SetProperty(ref isMaximumValueMixed, value);
+        }
+
+        public bool IsDecimalDigitsMixed
+        {
+            get => isDecimalDigitsMixed;
+            private set => SetProperty(ref isDecimalDigitsMixed, value);
+        }
+
+        public bool IsPercentHiddenMixed
+        {
+            get => isPercentHiddenMixed;
+            private set => SetProperty(ref isPercentHiddenMixed, value);
+        }
+
+        public bool IsTextHiddenMixed
+        {
+            get => isTextHiddenMixed;
+            private set => SetProperty(ref isTextHiddenMixed, value);
+        }
+
         public bool IsPercentHidden
         {
             get => isPercentHidden;
             set
             {
-                // SetProperty returns false for an unchanged value, so the formats are only
-                // rewritten on a real change.
-                if (!SetProperty(ref isPercentHidden, value))
+                // SetProperty returns false for an unchanged value; the formats are still
+                // rewritten when the loaded diagrams disagree, because the shown value is then
+                // only a placeholder that the user wants applied to all of them.
+                if (!SetProperty(ref isPercentHidden, value) && !isPercentHiddenMixed)
                 {
                     return;
                 }
 
+                IsPercentHiddenMixed = false;
                 TriggerDataUpdated();
             }
         }
@@ -114,10 +159,12 @@
             get => minimumValue;
             set
             {
-                if (!SetProperty(ref minimumValue, value))
+                if (!SetProperty(ref minimumValue, value) && !isMinimumValueMixed)
                 {
                     return;
                 }
+
+                IsMinimumValueMixed = false;
 
                 // The single bound is copied onto every ValueProperty of every loaded diagram, not
                 // just the first one.
@@ -130,10 +177,12 @@
             get => maximumValue;
             set
             {
-                if (!SetProperty(ref maximumValue, value))
+                if (!SetProperty(ref maximumValue, value) && !isMaximumValueMixed)
                 {
                     return;
                 }
+
+                IsMaximumValueMixed = false;
 
                 ForEachProperty<ValueProperty>(property => property.MaximumValue = value);
             }
@@ -144,11 +193,12 @@
             get => decimalDigits;
             set
             {
-                if (!SetProperty(ref decimalDigits, value))
+                if (!SetProperty(ref decimalDigits, value) && !isDecimalDigitsMixed)
                 {
                     return;
                 }
 
+                IsDecimalDigitsMixed = false;
                 TriggerDataUpdated();
             }
         }
@@ -160,10 +210,12 @@
             {
                 var isHidden = value;
 
-                if (!SetProperty(ref isTextHidden, isHidden))
+                if (!SetProperty(ref isTextHidden, isHidden) && !isTextHiddenMixed)
                 {
                     return;
                 }
+
+                IsTextHiddenMixed = false;
 
                 // The value is inverted because a BooleanProperty value of true means the text is
                 // shown, so hiding text writes false to each one.
@@ -296,12 +348,14 @@
 
         /// <summary>
         /// Sets the field to the value shared by every property of the given type, or to default
-        /// when the values differ or none exist. For example, minimum values 0, 0 and 10 give two
-        /// distinct values, so the field becomes 0. The event is raised on the field directly, so
-        /// the setter does not push the value back.
+        /// when the values differ or none exist, and sets the mixed flag only when the values
+        /// differ. For example, minimum values 0, 0 and 10 give two distinct values, so the field
+        /// becomes 0 and the flag becomes true. The events are raised on the fields directly, so
+        /// the setters do not push the values back.
         /// </summary>
         private void UpdateValue<TProperty, TValue>(
-            Func<TProperty, TValue> selector, string propertyName, ref TValue value)
+            Func<TProperty, TValue> selector, string propertyName, ref TValue value,
+            string mixedPropertyName, ref bool isMixed)
             where TProperty : Property
         {
             if (value == null)
@@ -310,8 +364,10 @@
             List<TValue> values = properties.OfType<TProperty>().Select(selector).Distinct()
                 .ToList();
             value = values.Count == 1 ? values.First() : default;
+            isMixed = values.Count > 1;
 
             RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(mixedPropertyName);
         }
 
         private void ForEachProperty<TProperty>(Action<TProperty> handle)
@@ -352,16 +408,21 @@
                                1;
                 properties = smartDiagramModels.SelectMany(model => model.Properties).ToList();
 
-                UpdateValue<ValueProperty, double>(property => property.MinimumValue, nameof(MinimumValue), ref minimumValue);
-                UpdateValue<ValueProperty, double>(property => property.MaximumValue, nameof(MaximumValue), ref maximumValue);
-                UpdateValue<ValueProperty, int>(property => property.DecimalDigits, nameof(DecimalDigits), ref decimalDigits);
+                UpdateValue<ValueProperty, double>(property => property.MinimumValue, nameof(MinimumValue), ref minimumValue,
+                    nameof(IsMinimumValueMixed), ref isMinimumValueMixed);
+                UpdateValue<ValueProperty, double>(property => property.MaximumValue, nameof(MaximumValue), ref maximumValue,
+                    nameof(IsMaximumValueMixed), ref isMaximumValueMixed);
+                UpdateValue<ValueProperty, int>(property => property.DecimalDigits, nameof(DecimalDigits), ref decimalDigits,
+                    nameof(IsDecimalDigitsMixed), ref isDecimalDigitsMixed);
                 // A string format without "%" counts as percent hidden, and a null format also
                 // counts as hidden.
-                UpdateValue<StringProperty, bool>(property => property.Value?.Contains(@"%") != true, nameof(IsPercentHidden), ref isPercentHidden);
+                UpdateValue<StringProperty, bool>(property => property.Value?.Contains(@"%") != true, nameof(IsPercentHidden), ref isPercentHidden,
+                    nameof(IsPercentHiddenMixed), ref isPercentHiddenMixed);
                 UpdateValue<BooleanProperty, bool>(property =>
                 {
                     return property.Value == false;
-                }, nameof(IsTextHidden), ref isTextHidden);
+                }, nameof(IsTextHidden), ref isTextHidden,
+                    nameof(IsTextHiddenMixed), ref isTextHiddenMixed);
             }
 
             // When nothing qualifies the list is empty, so the collection is simply cleared.
@@ -392,18 +453,34 @@
 
         private void UpdateStringFormat(StringProperty property)
         {
-            // Builds a format of one zero, then decimalDigits more zeros, then an optional percent
-            // sign; for example, 2 digits with percent shown gives "000%", and 0 digits with
-            // percent hidden gives "0".
-            property.Value = $@"0{new string('0', decimalDigits)}{(isPercentHidden ? "" : @"%")}";
+            // Builds a format of one zero, then the digit zeros, then an optional percent sign;
+            // for example, 2 digits with percent shown gives "000%", and 0 digits with percent
+            // hidden gives "0". A setting on which the loaded diagrams disagree is read back from
+            // the property's own format instead, so changing the other setting keeps it.
+            var isHidden = isPercentHiddenMixed
+                ? property.Value?.Contains(@"%") != true
+                : isPercentHidden;
+            var digits = isDecimalDigitsMixed
+                ? Math.Max(0, (property.Value?.Count(character => character == '0') ?? 1) - 1)
+                : decimalDigits;
+
+            property.Value = $@"0{new string('0', digits)}{(isHidden ? "" : @"%")}";
         }
 
         private void UpdateValueFormat(ValueProperty property)
         {
             // Value properties get the same percent and digit settings as the string formats, so
-            // both kinds stay consistent.
-            property.IsPercentValue = !isPercentHidden;
-            property.DecimalDigits = decimalDigits;
+            // both kinds stay consistent; a setting on which the loaded diagrams disagree is left
+            // as each property has it.
+            if (!isPercentHiddenMixed)
+            {
+                property.IsPercentValue = !isPercentHidden;
+            }
+
+            if (!isDecimalDigitsMixed)
+            {
+                property.DecimalDigits = decimalDigits;
+            }
         }
     }
 }
